The main window can come back somewhere the user cannot reach. Restoring the saved position only checks that Top and Left are below the virtual screen's height and width. Negative coordinates always pass, even when the monitor they belonged to is gone. A window that is almost entirely past the right edge also passes.

Closing while minimized stores the parked minimized position. Saved sizes are never fitted to the screen. Cascading a second window can pick up a non-Shell window, and centering can override the cascade.

Wanted: every new or restored window opens with its title bar on screen, at a sensible size. The stored settings keep their current meaning.

Restoring the window today comes down to two comparisons: SystemParameters.VirtualScreenHeight > Top and SystemParameters.VirtualScreenWidth > Left. Both are upper bounds only, and both measure from zero. The virtual screen is the bounding box of all monitors, though, and its origin is negative when a monitor sits left of or above the primary one. The check ignores VirtualScreenLeft and VirtualScreenTop. Any negative Top or Left passes, and so does a Left that leaves only a sliver of the window on screen.

Take two concrete cases. Suppose a user had a monitor to the left of the primary one, saved Left as -1500 and Top as 100, and later unplugged that monitor, leaving a virtual screen from (0,0) sized 1920 by 1080. The current code asks whether 1080 > 100 and 1920 > -1500, gets true twice, and places the window at -1500, completely off screen. Now suppose Left is 1900 with an 800-wide window on that same screen. The check 1920 > 1900 passes, and only 20 units of the window are visible.

The save side makes this worse. SaveWindowPositionAndSize only reads RestoreBounds when the window is maximized; otherwise it stores window.Top and window.Left directly. For a minimized window those are probably the parked off-screen coordinates Windows uses for minimized windows. Closing from the taskbar while minimized runs the Closing handler. That handler calls SaveWindowPositionAndSize whenever the close is not cancelled, so a hugely negative Top and Left can reach the settings. On the next start they pass both comparisons and the window opens where nobody can see it.

Sizes are not checked at all. Height and Width are copied from settings unconditionally, so a size saved on a larger monitor arrangement can exceed the current virtual screen. A size that is not a positive number is also copied. A negative length is rejected by WPF with an exception, and zero produces an unusable window.

The cascade for a second window has its own problems. It takes Application.Current.Windows[Count - 2], which is simply the second-to-last window of any kind. With a dialog open, that can be a dialog rather than a Shell. It reads that window's Top and Left whatever its state, so a minimized previous Shell probably hands over its parked position. It never checks whether the offset window still fits. It also leaves WindowStartupLocation as it was, and if the saved position was rejected that is CenterScreen, which probably wins over Top and Left when the window is shown, so the cascade is silently lost. This path matters because a second Bootstrapper is created for additional windows, so every extra Shell goes through InitWindowPositionAndSize.

I want one notion of "reachable" and to apply it everywhere. I build a Rect from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, so the origin counts. A saved position is accepted only when the caption strip at the top of the window lies on that rect. That means the strip's full height (CaptionStripHeight, 35 units, the same band Shell keeps for the glass) and at least MinimumVisibleWidth, 100 units, of its width, or the whole height or width when the window is smaller. I chose the caption strip rather than requiring the whole window to be inside. Users sometimes park a window partly off an edge on purpose, and full containment would recenter that window on every start. The title bar is what the user needs to drag the window back, so that is the part that must be reachable.

I considered checking individual monitors instead of the bounding box. That would need native monitor enumeration and conversion between device pixels and WPF units, which is a lot of machinery for this file. The bounding box covers the common failures: unplugged monitors, parked minimized positions and windows hanging off an edge. A spot inside the box that falls in a gap between monitors of unequal size still passes.

For saving, I add GetNormalBounds. It returns the window's own Left, Top, Width and Height in the normal state, RestoreBounds for a maximized or minimized window, and Rect.Empty for a minimized window with no restore bounds. SaveWindowPositionAndSize stores those bounds for every state. IsMaximized is set true when maximized and false when normal. When minimized it is left at its last saved value, since RestoreBounds does not reveal whether the window was maximized before minimizing. An empty result stores nothing. For the maximized case this keeps today's behaviour exactly: an 800x600 window at (100,50) that is maximized still saves Top 50, Left 100, Height 600, Width 800 and IsMaximized true. The same helper also serves the cascade, which is why it is a separate method.

On restore, a saved Height or Width is applied only if it is a finite number above zero, and it is capped at the virtual screen's height or width. Otherwise the window keeps its own default. The Top -1 and Left -1 sentinel still means "no saved position" and centers the window. The current code, after setting CenterScreen for that sentinel, falls into the second check, which -1 passes, and writes -1 into Top and Left anyway. The new code only sets Top and Left when it accepts a position, and sets WindowStartupLocation to Manual in that case so the choice is explicit.

The cascade now looks for the most recently opened other Shell with OfType<Shell>().LastOrDefault, excluding the window being placed. It offsets that Shell's normal bounds by CascadeOffset (30, as before), so a Shell at (100,50) still places the new one at (130,80). If the cascaded rect is not contained in the virtual screen, it starts again at the virtual screen's top-left corner. Because the size was capped, that corner always fits. The startup location is forced to Manual so centering cannot undo the cascade. If no other Shell exists, nothing happens, as today when only one window is open.

Maximizing still comes last, so the restored bounds become the window's normal bounds. The settings keys and their meaning do not change: Top, Left, Height and Width still hold normal-state bounds in WPF units, and -1/-1 still means "none". Existing saved settings load without migration, and bad values already stored by the old code are repaired on the next start.

Edge cases worth noting. A NaN Left or Top produces a Rect whose intersection with the screen is empty, so it is rejected. A window narrower than 100 units only needs its full width on screen. A caption touching the screen edge exactly still intersects, and it passes only if the required amount lies inside. If window.Width or Height is still NaN after restore, the checks use MinimumVisibleWidth and CaptionStripHeight as stand-in extents.

A test should pin down several things. The -1500 case must center on a (0,0,1920,1080) screen and be accepted on (-1920,0,3840,1080). Left 1900 with width 800 must center. A saved position of -32000 must center. A size of 5000 by 3000 must be capped to the screen. Saving while minimized must store RestoreBounds and leave IsMaximized untouched. A cascade whose offset pushes past the bottom-right corner must wrap to the virtual screen's origin, and the cascade must skip non-Shell windows.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main ribbon window and starts the application through a Prism Unity bootstrapper. The
  * bootstrapper creates the engine service and its parent document, registers view models and named
- * views, then resolves Shell with its ShellVM and shows it at the bounds stored in user settings.
+ * views, then resolves Shell with its ShellVM and shows it at the bounds stored in user settings,
+ * centered or shrunk when those bounds would leave the window out of reach on the virtual screen.
  * Once Shell has loaded, it repaints its window class background, extends the DWM glass frame into
  * the client area and shifts template parts to sit below the glass. Closing asks whether to save a
  * dirty document, stores the window bounds, and the Closed handler disposes the document.
@@ -275,6 +276,19 @@
     /// </summary>
     class Bootstrapper : Microsoft.Practices.Prism.UnityExtensions.UnityBootstrapper
     {
+        /// <summary>
+        /// Offset between a new Shell and the Shell it cascades from, in device-independent units.
+        /// </summary>
+        private const double CascadeOffset = 30;
+        /// <summary>
+        /// Height of the caption strip that must lie on the virtual screen for a restored window
+        /// to count as reachable; it matches the 35-unit glass band Shell keeps above its content.
+        /// </summary>
+        private const double CaptionStripHeight = 35;
+        /// <summary>
+        /// Width of that caption strip that must lie on the virtual screen.
+        /// </summary>
+        private const double MinimumVisibleWidth = 100;
 
         #region Bootstrapper Methods
         protected override DependencyObject CreateShell()
@@ -473,6 +487,8 @@
         /// <summary>
         /// Saves the bounds and writes the settings file on every size change. A move with no
         /// resize does not raise SizeChanged, so position alone is stored when the window closes.
+        /// Whatever the window state, the stored bounds are its normal bounds, so a size change
+        /// seen while minimized does not store the parked off-screen position.
         /// </summary>
         void MainWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
@@ -564,31 +580,46 @@
         }
 
         /// <summary>
-        /// When maximized, RestoreBounds holds the normal-state rectangle, so that rectangle is
-        /// stored with IsMaximized true. For example a 800x600 window at (100,50) that is maximized
-        /// saves Top 50, Left 100, Height 600, Width 800, and on the next start it is restored
-        /// there and then maximized again.
+        /// Returns the bounds the window has, or returns to, in the normal state. A maximized or
+        /// minimized window reports them through RestoreBounds; a minimized window's own Top and
+        /// Left are probably its parked off-screen position and are never used. Rect.Empty comes
+        /// back when a minimized window has no restore bounds yet.
+        /// </summary>
+        static Rect GetNormalBounds(Window window)
+        {
+            if (window.WindowState == WindowState.Normal)
+                return new Rect(window.Left, window.Top, window.Width, window.Height);
+            if (!window.RestoreBounds.IsEmpty)
+                return window.RestoreBounds;
+            if (window.WindowState == WindowState.Maximized)
+                return new Rect(window.Left, window.Top, window.Width, window.Height);
+            return Rect.Empty;
+        }
+
+        /// <summary>
+        /// The normal bounds are stored whatever the window state. When maximized they are stored
+        /// with IsMaximized true. For example a 800x600 window at (100,50) that is maximized saves
+        /// Top 50, Left 100, Height 600, Width 800, and on the next start it is restored there and
+        /// then maximized again. When minimized, the restore bounds are stored and IsMaximized
+        /// keeps its last saved value, because RestoreBounds does not tell whether the window was
+        /// maximized before it was minimized. A minimized window without restore bounds stores
+        /// nothing.
         /// </summary>
         void SaveWindowPositionAndSize(Window window)
         {
             if (window != null && Properties.Settings.Default != null)
             {
+                Rect bounds = GetNormalBounds(window);
+                if (bounds.IsEmpty)
+                    return;
+                Properties.Settings.Default.Top = bounds.Top;
+                Properties.Settings.Default.Left = bounds.Left;
+                Properties.Settings.Default.Height = bounds.Height;
+                Properties.Settings.Default.Width = bounds.Width;
                 if (window.WindowState == WindowState.Maximized)
-                {
-                    Properties.Settings.Default.Top = window.RestoreBounds.Top;
-                    Properties.Settings.Default.Left = window.RestoreBounds.Left;
-                    Properties.Settings.Default.Height = window.RestoreBounds.Height;
-                    Properties.Settings.Default.Width = window.RestoreBounds.Width;
                     Properties.Settings.Default.IsMaximized = true;
-                }
-                else
-                {
-                    Properties.Settings.Default.Top = window.Top;
-                    Properties.Settings.Default.Left = window.Left;
-                    Properties.Settings.Default.Height = window.Height;
-                    Properties.Settings.Default.Width = window.Width;
+                else if (window.WindowState == WindowState.Normal)
                     Properties.Settings.Default.IsMaximized = false;
-                }
                 string errMsg;
                 try
                 {
@@ -607,38 +638,70 @@
         }
 
         /// <summary>
-        /// A Top and Left of -1 in settings mean no saved position, so the window is centered.
+        /// Restores the saved bounds, keeping the window reachable. A Top and Left of -1 in
+        /// settings mean no saved position, and a saved position whose caption strip would not lie
+        /// on the virtual screen is dropped; in both cases the window is centered. A saved size
+        /// larger than the virtual screen is cut down to it. With another Shell already open, the
+        /// new window cascades from that Shell instead.
         /// </summary>
         void InitWindowPositionAndSize(Window window)
         {
-            if (TValueApp.Desktop.Properties.Settings.Default.Top == -1 &&
-               TValueApp.Desktop.Properties.Settings.Default.Left == -1)
+            // The virtual screen spans all monitors and its origin is negative when a monitor sits
+            // left of or above the primary one, so its Left and Top matter as much as its size.
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                          SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            double savedTop = Properties.Settings.Default.Top;
+            double savedLeft = Properties.Settings.Default.Left;
+            double savedHeight = Properties.Settings.Default.Height;
+            double savedWidth = Properties.Settings.Default.Width;
+
+            // A size saved on a larger monitor arrangement is cut down to the virtual screen. A
+            // size that is not a positive finite number leaves the window's own default in place.
+            if (IsUsableLength(savedHeight))
+                window.Height = Math.Min(savedHeight, virtualScreen.Height);
+            if (IsUsableLength(savedWidth))
+                window.Width = Math.Min(savedWidth, virtualScreen.Width);
+
+            double windowWidth = IsUsableLength(window.Width) ? window.Width : MinimumVisibleWidth;
+            double windowHeight = IsUsableLength(window.Height) ? window.Height : CaptionStripHeight;
+
+            // A saved position is used only when the caption strip at the top of the window would
+            // lie on the virtual screen. For example a Left of -1500 saved while a monitor sat left
+            // of the primary one fails once that monitor is gone, and the window is centered.
+            bool hasSavedPosition = !(savedTop == -1 && savedLeft == -1);
+            if (hasSavedPosition &&
+                IsCaptionOnScreen(new Rect(savedLeft, savedTop, windowWidth, windowHeight), virtualScreen))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Top = savedTop;
+                window.Left = savedLeft;
+            }
+            else
             {
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-            // A saved position is used only when Top is less than VirtualScreenHeight and Left is
-            // less than VirtualScreenWidth. For example a Top of 1200 on a 1080-high virtual
-            // screen fails the check and the window is centered instead.
-            if (SystemParameters.VirtualScreenHeight > Properties.Settings.Default.Top &&
-                SystemParameters.VirtualScreenWidth > Properties.Settings.Default.Left)
-            {
-                window.Top = Properties.Settings.Default.Top;
-                window.Left = Properties.Settings.Default.Left;
-            }
-            else
-            {
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-
-            window.Height = Properties.Settings.Default.Height;
-            window.Width = Properties.Settings.Default.Width;
-            // With another window already open, the new one is cascaded 30 units right and down
-            // from the second-to-last entry in Application.Windows. A window at (100,50) places
-            // the new one at (130,80).
-            if (Application.Current.Windows.Count > 1)
-            {
-                window.Top = Application.Current.Windows[Application.Current.Windows.Count - 2].Top + 30;
-                window.Left = Application.Current.Windows[Application.Current.Windows.Count - 2].Left + 30;
+
+            // With another Shell already open, the new one is cascaded CascadeOffset units right
+            // and down from the most recently opened other Shell. A Shell at (100,50) places the
+            // new one at (130,80). The other Shell's normal bounds are used, so a maximized or
+            // minimized Shell cascades from where it would be restored. If the cascaded window
+            // would not fit on the virtual screen, it starts again at the virtual screen's top-left
+            // corner. Startup location becomes Manual so centering does not override the cascade.
+            Shell previous = Application.Current.Windows.OfType<Shell>().LastOrDefault(w => w != window);
+            if (previous != null)
+            {
+                Rect previousBounds = GetNormalBounds(previous);
+                if (!previousBounds.IsEmpty && !double.IsNaN(previousBounds.Left) && !double.IsNaN(previousBounds.Top))
+                {
+                    Rect cascaded = new Rect(previousBounds.Left + CascadeOffset, previousBounds.Top + CascadeOffset,
+                                             windowWidth, windowHeight);
+                    if (!virtualScreen.Contains(cascaded))
+                        cascaded.Location = virtualScreen.Location;
+                    window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    window.Top = cascaded.Top;
+                    window.Left = cascaded.Left;
+                }
             }
             // Maximizing comes last so the restored Top, Left, Height and Width become its normal
             // bounds.
@@ -647,6 +710,32 @@
                 window.WindowState = WindowState.Maximized;
             }
         }
+
+        /// <summary>
+        /// True when the caption strip along the top of the given bounds lies on the virtual
+        /// screen: its full CaptionStripHeight, or the window height if smaller, and at least
+        /// MinimumVisibleWidth of its width, or the full width if narrower. That keeps the title
+        /// bar within reach for dragging the window back.
+        /// </summary>
+        static bool IsCaptionOnScreen(Rect windowBounds, Rect virtualScreen)
+        {
+            double stripHeight = Math.Min(CaptionStripHeight, windowBounds.Height);
+            double requiredWidth = Math.Min(MinimumVisibleWidth, windowBounds.Width);
+            Rect caption = new Rect(windowBounds.Left, windowBounds.Top, windowBounds.Width, stripHeight);
+            caption.Intersect(virtualScreen);
+            if (caption.IsEmpty)
+                return false;
+            return caption.Height >= stripHeight && caption.Width >= requiredWidth;
+        }
+
+        /// <summary>
+        /// True for a length that can be assigned as a window width or height and means something:
+        /// a finite number above zero.
+        /// </summary>
+        static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
         #endregion Bootstrapper Methods
 
 
